When the ESP data exchange reports a category the message hub has no translation for, the entry's category is a bare number such as "42" and there is no icon. Someone reading the pane cannot tell what happened, and the entry looks less important than the ones around it. Such entries should show the category's own name in readable words together with its number, and carry the warning icon. A value that has no name should keep showing just its number, also with the warning icon. Entries for translated categories must stay as they are.

The default branch of TranslateCategory handles every category that no case label covers. It formats the enum value as an integer and sets image to default, which for a byte array is null. The entry therefore has a number for its category and nothing in the icon position. The comment on the entry in Get says the same: Image stays null for an unknown category or a missing bitmap, and Text repeats the category ahead of the message.

That output is weak in the case most likely to reach it. The switch has to be extended by hand whenever EspDataExchangeMessageCategory gains a member, and the enum comes from a different namespace, so probably from a separately maintained model. If someone adds a member there and forgets this switch, everything compiles and the user gets a number. The member name is available at runtime and says far more. Leaving out the icon also makes a possibly serious event look like the least important entry.

Take a hypothetical member UserLocked with value 57 and the message "x". Today the category is "57", the image is null, and the text is "57", a line break, then "x". With the new branch the category is "User Locked (57)", the image is the warning icon, and the text is "User Locked (57)", a line break, then "x". For a value of 999 that matches no member, the category is "999" before and after; only the icon changes, from none to the warning icon.

I keep the number next to the name because it is the one piece of information the present output gives, and it is still the quickest way to look up the member. The name is an English identifier, not a translation, so I don't want it to pass for finished text; the number in brackets helps there too. A proper translated string for unmapped categories would need a new entry in StringResources, and it still could not say which event occurred. The real remedy for a given member remains a case of its own, and this branch only makes the gap legible until then.

For the icon I considered info and error as well. Guessing severity from the name, say by looking for "Failure" at the end, would be fragile and could mislabel an event with confidence. Info would understate a failure, and error would claim one that may not have happened. Warning fits what is actually known: something arrived that this converter does not recognise. The lazy value is already at hand, so the bitmap is converted only when such a message or another warning turns up. If the bitmap itself is missing, Convert still returns null and the entry simply has no icon.

The name goes through a small helper, DescribeUnmappedCategory. Enum.GetName returns null for an undefined value, which gives a clean test for falling back to the number, whereas ToString would hand back digits that I would then have to recognise. A space goes in front of a capital that follows a lower-case letter, and also in front of a capital that is followed by a lower-case one. The second condition handles abbreviations: UserIDMissing becomes "User ID Missing" instead of "User IDMissing". The first character never gets a space in front of it, and the look-ahead is bounded so a name ending in a capital is safe.

Two comments outside the default branch become false and have to follow: the one saying only two cases read the warning icon, and the one saying Image is null for an unknown category. The registration exposes this class through IConvertMessageCategoryService with MessageHubMessageEntity as the result, so no signature changes for callers. Whether anything reads the numeric category back out of an entry still has to be checked, though that seems unlikely for display text.

A test can go through Get with a value cast from an integer outside the enum, and pin down that the category is exactly that number and the image is not null. The named path needs a member without a case, which may not exist at the moment; a test could walk all members and check that none yields a category made only of digits. A translated category such as UserImportSuccessfully should keep its resource text and info icon.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PATH.DataExchange.PRISARIA.England.Model;
 using QuareVel.Messaging.Contracts.Services;
 using tResources = QuareVel.ANNA.Application.Resources.StringResources;
@@ -31,8 +32,8 @@
             // Images are built on demand and cached for this enumeration only; another enumeration
             // converts them again.
             Lazy<byte[]?> infoImage = new(() => { return Convert(QuareVel.ANNA.UserInterface.Resources.IconResources.info_48, imageConverter); });
-            // The warning icon is read only by the Warning and RiskImportNoLanguage cases, so
-            // other messages never convert it.
+            // The warning icon is read by the Warning and RiskImportNoLanguage cases and by every
+            // category without a case of its own; other messages never convert it.
             Lazy<byte[]?> warnImage = new(() => { return Convert(QuareVel.ANNA.UserInterface.Resources.IconResources.warning_48, imageConverter); });
             // Read by the generic error group and by the specific failure events
             // ConfigImportFailed, ExportSendTestFailed, InstrumentLoadInventoryFailure,
@@ -55,7 +56,7 @@
                 // gives just "Warning".
                 var separator = !string.IsNullOrWhiteSpace(tuple.category) && !string.IsNullOrWhiteSpace(message) ? Environment.NewLine : string.Empty;
                 // Category holds the translated text alone while Text repeats it ahead of the
-                // message; Image stays null for an unknown category or a missing bitmap.
+                // message; Image is null only when the icon itself is unavailable.
                 yield return new Model.MessageHubMessageEntity
                              {
                                  Category = tuple.category,
@@ -70,6 +71,36 @@
         /// A null bitmap yields null, and so does a result that is not a byte array.
         /// </summary>
         private static byte[]? Convert(Bitmap? bitmap, ImageConverter converter) => (bitmap != null) ? (converter.ConvertTo(bitmap, typeof(byte[])) as byte[]) : null;
+
+        /// <summary>
+        /// Describes a category without a translation by its member name, split into words, and its
+        /// number; a value that is no member of the enum gives the number alone.
+        /// </summary>
+        private static string DescribeUnmappedCategory(EspDataExchangeMessageCategory category)
+        {
+            var number = $"{(int)category}";
+            var name = Enum.GetName(typeof(EspDataExchangeMessageCategory), category);
+            if (name == null)
+            {
+                return number;
+            }
+
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word after a lower-case letter or ahead of one, so that
+                // "UserIDMissing" gives "User ID Missing".
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return $"{words} ({number})";
+        }
 
         /// <summary>
         /// Maps each ESP category to a text and an icon; generic groups share one text, while
@@ -275,16 +306,11 @@
                     text = tResources.EspDataExchangeMessageCategory_UserImportSuccessfully;
                     image = infoImage.Value;
                     break;
-                // Unknown categories show their numeric value without an image, and the entry text
-                // then begins with that number.
+                // Categories without a case above show their name and number. Their severity is not
+                // known here, so the warning icon draws attention to them.
                 default:
-                    // The enum is cast to its integer value, so an unmapped member with value 42
-                    // gives "42"; with message "x" the entry text is then "42", a line break, then
-                    // "x".
-                    text = $"{(int)category}";
-                    // For byte[]? default is null, so the entry has no image while its text and
-                    // timestamp are still filled in.
-                    image = default;
+                    text = DescribeUnmappedCategory(category);
+                    image = warnImage.Value;
                     break;
             }
 
